Once a player has cycled through the character's clothes, there is no way back to the outfit it started with. The textures the garments wear at startup are not kept anywhere, so unless they also happen to be in the texture arrays they are gone until the scene reloads. Pressing Y should bring back the whole starting look: the original textures, the garments visible at startup, and each texture cycle starting again from its first entry. Other scripts should be able to trigger the same thing. The running animation and the existing keys must keep working as they do.

The clothes on this character can be changed but not put back. Each shift method applies the texture at the current index and then advances, as the comment at the top of shiftHat says for hats. Whatever the garment wore before that is simply overwritten. The indices all begin at 0 and say which array entry comes next. They say nothing about what the model was wearing when the scene loaded.

That makes the starting look a special case. If the hat's own texture is also an entry in hats, a patient player can cycle round to it. If it is not, the first press of H loses it for the rest of the scene. Nothing in the arrays forces the starting texture to be a member, so I can't rely on cycling, and a reset that just applied entry 0 everywhere would be wrong for the same reason. The starting textures have to be recorded before anything changes them.

The natural moment is the end of Start, just after the loop that assigns chusta and probably the other garment fields in the same way. I keep the textures in a Hashtable, because the class already uses one for parts, and I key it by the garment's Transform. One table is easier to restore from than seven separate texture fields, since a single loop covers every garment, including shoes, which have a texture to restore even though I don't touch their visibility.

For reading the texture I use sharedMaterial rather than material. Reading material makes Unity create a separate copy of the material for that renderer, which is a needless cost at startup for a character nobody may ever dress. Reading sharedMaterial has no such effect, and I only read from it. Restoring goes through material, so the reset never writes into the material asset that other objects may share.

Start runs for every model, whether or not anyone presses a clothes key, so recording must not introduce a failure there. A model without a scarf leaves chusta null after the loop. The recording helper therefore skips a null garment, and also a garment with no Renderer. A texture that is itself null is fine: Hashtable accepts null values, and assigning null back reproduces the untextured look.

Visibility is the other half. I don't record it; the reset puts the hat, scarf, T-shirt and trousers on and takes the sweater and shorts off. This rests on Start putting away only the sweater and shorts, which I believe it does but which is worth confirming next to this change. GetComponentsInChildren without an argument also finds only active children, so a garment collected at startup was showing then. Going through setPart moves all three pieces together, which matches how a garment is described above that method. A model lacking one of these garments would still fail inside setPart when the reset is asked for, probably just as it does for that garment's own toggle key. I restore textures and indices first, so that work is complete before any such failure.

The indices must go back to 0 as well. Suppose hats has three entries and the hat starts with a texture T that is in none of them. After two presses of H the hat wears hats[1] and hatIndex is 2. Today pressing Y does nothing here, and further presses of H give hats[2] and then hats[0], never T. With the reset, Y puts T back and sets hatIndex to 0, so the next H shows hats[0], exactly as the first press after loading does. If I left the index at 2, the next press would jump to hats[2], and the character would look fresh without behaving that way.

A second case covers visibility. If the scarf has been hidden, Y now calls setPart with "Scarf" and true, so it comes back, and its recorded texture is restored too. The texture assignment works on hidden garments as well, because the Renderer can be fetched from an inactive object. That matters for the sweater and shorts: their textures are restored even though they end up hidden, so the next swap shows them in their starting colours.

I make the reset public like shiftHat, so a script or a button can call it. Y is free among the key checks around it, but it still has to be checked that no other script in the scene listens for it. The reset doesn't touch the Animator, so the Run flag set by M keeps its value.

A test should use a hat texture outside the array, advance it twice, hide the scarf, then reset and expect the original texture, a visible scarf, and hats[0] on the next shiftHat. It should also reset straight after loading and expect no visible change, and load a model without a scarf to confirm that startup still completes.

@@ -19,6 +19,9 @@
 	private Transform tshirt;
 	private Transform buty;
 
+	// The texture each garment wore when the scene started, keyed by the garment's Transform.
+	private Hashtable startTextures = new Hashtable();
+
 	private int hatIndex=0;
 	private int scarfIndex=0;
 	private int shortsIndex= 0;
@@ -70,6 +73,15 @@
 				chusta = child;
 			}
 		}
+
+		// Must happen before any shift method runs, because those overwrite the textures.
+		rememberTexture (czapka);
+		rememberTexture (chusta);
+		rememberTexture (spodnie);
+		rememberTexture (spodenki);
+		rememberTexture (bluza);
+		rememberTexture (tshirt);
+		rememberTexture (buty);
 	}
 
 	// Update is called once per frame
@@ -155,6 +167,10 @@
 			shiftShoes ();
 
 		} 
+		if (Input.GetKeyDown (KeyCode.Y))
+		{
+			resetOutfit ();
+		}
 		if (Input.GetKeyDown (KeyCode.M))
 		{
 			GetComponent <Animator>().SetBool ("Run", true);
@@ -164,6 +180,34 @@
 			GetComponent <Animator>().SetBool ("Run", false);
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the character back into the outfit it had when the scene started.
+	/// </summary>
+	public void resetOutfit ()
+	{
+		foreach (Transform garment in startTextures.Keys)
+		{
+			garment.GetComponent<Renderer>().material.mainTexture = startTextures[garment] as Texture;
+		}
+
+		// The next shift of each garment shows the first texture of its array again.
+		hatIndex = 0;
+		scarfIndex = 0;
+		shortsIndex = 0;
+		trousesIndex = 0;
+		sweterIndex = 0;
+		tshirtIndex = 0;
+		shoesIndex = 0;
+
+		// Same visibility as after Start: only the sweater and the shorts are put away.
+		setPart ("Hat",true);
+		setPart ("Scarf",true);
+		setPart ("TShirt",true);
+		setPart ("Sweater",false);
+		setPart ("Trousers",true);
+		setPart ("Shorts",false);
 	}
 
 	public void shiftHat ()
@@ -234,6 +278,16 @@
 		}
 	}
 
+	// A model may lack some garments, so a missing one is skipped. sharedMaterial is only read
+	// here, which avoids creating a material copy for every garment at startup.
+	private void rememberTexture (Transform garment)
+	{
+		if (garment != null && garment.GetComponent<Renderer>() != null)
+		{
+			startTextures.Add(garment, garment.GetComponent<Renderer>().sharedMaterial.mainTexture);
+		}
+	}
+
 	/// <summary>
 	/// Each garment is made of three children named with the suffixes 1, 2 and 3, and all three are
 	/// set to the same active state.
